Excluding a word in a free-text search hides rows it should keep. When a searched field is NULL, a word with the minus prefix drops the row even though the word appears nowhere in it. Searching Name and Notes for "-red", for example, loses every record that has no notes at all.

A field without a value should count as not containing the excluded word, so only rows that really contain it in some searched field are left out. Required and optional words must keep producing the same conditions as today. Users currently lose valid records without any sign of it.

The trouble is in the text that FormatToken builds for a word tagged Not. For each field it emits CHARINDEX('{0}', {1}) = 0 and joins the tests with AND, so that the word must be absent from every field. That reads correctly as long as every field holds a string. In SQL Server, CHARINDEX returns NULL when the searched expression is NULL, and comparing NULL with 0 gives unknown rather than true. A WHERE clause keeps only rows whose condition is true, so unknown behaves like a failed match.

Take the query "-red" over Name and Notes, and a row whose Name is 'lamp' and whose Notes is NULL. The present lines produce CHARINDEX('red', Name) = 0 AND CHARINDEX('red', Notes) = 0. The first test is true, the second is unknown, and true AND unknown is unknown. The row disappears although neither field contains the word. One empty column is enough to do this, however many of the other fields pass.

And and Or words do not suffer in the same way. Their tests are CHARINDEX > 0 joined by OR, and an unknown beside a true test still gives true. If no field contains the word, the result is false or unknown, and either way the row is rightly not matched. The flaw therefore belongs to the absence test alone, and I want the presence text to stay exactly as it is.

The smallest sound repair is to turn a NULL position into 0 before comparing: ISNULL(CHARINDEX('{0}', {1}), 0) = 0. Zero already means "not found" to this test, so a missing value takes on the meaning it ought to have. For the 'lamp' row, the Notes test becomes 0 = 0, both tests are true, and the row is kept. ISNULL is specific to SQL Server in this form, but the code depends on CHARINDEX already, so I am not tying it to a new platform.

The repair must not let real matches through. With the same query and a row whose Name is 'red lamp' and whose Notes is NULL, the Name test compares 1 with 0 and is false. Under the present lines the whole condition is false, since false AND unknown is false. Under the new text it is false AND true, which is false again. The row stays excluded, which is what the user asked for by typing the minus sign.

I considered writing each test as the field IS NULL OR CHARINDEX = 0. It is equally correct, but it puts an OR inside a list joined by AND, so every test would need its own parentheses, and the field expression would appear twice. Wrapping the column itself, as in ISNULL(field, ''), would also work for text, but it makes the replacement value follow the column's type. Wrapping the result keeps the replacement an integer next to an integer.

Another tempting route is to negate the presence text, because "absent everywhere" is logically the opposite of "present somewhere". That does not help here. For the 'lamp' row the presence text is false OR unknown, which is unknown, and NOT unknown is still unknown. The NULL has to be resolved inside each field's test, before the tests are combined.

Since the two kinds of test now treat NULL differently on purpose, I would rather not leave them as two branches of a method that switches on the operator and also swaps its joining word. I split it into FormatPresent and FormatAbsent, with the quote doubling and the loop over the fields shared in FormatTests. The two SQL patterns sit together as constants near the separators, where the asymmetry is easy to see. ApplyTo already branches on And, Not and Or, so each branch can simply ask for the kind of text it needs.

The placement of the results does not move: And and Not text still goes to Conditions and Or text to OrConditions. How SqlSelect joins those lists is outside this change. The new absence text is still a plain AND chain of comparisons, so it is the same shape of condition that the class receives now. I expect no trouble there, though a check of a query mixing all three operators is still worthwhile.

SqlSelect also calls SearchToken.Parse(filter) directly. I leave Parse and the tokens it returns alone, so that call gets the same list. It probably builds its own tests from those tokens, and if so it still has to be checked whether its exclusion has the same weakness with NULL. That would be a separate piece of work, and ApplyTo can be corrected without it.

The comments need to follow the code. The header names FormatToken as the place where CHARINDEX tests are made, which would no longer be true, and the worked example describes the Not form as bare = 0 tests. I move each half of that example to the method it explains and state the NULL rule beside the absence test. ApplyTo also deserves a short remark, because whoever passes fieldNames should know that nullable columns are safe to list.

A test on the text should pin both forms for the word "red" with fields Name and Notes: the presence condition unchanged character for character, and the absence condition with ISNULL around each CHARINDEX and AND between them. A word containing a single quote should still come out with the quote doubled in both forms. Against a database, the useful rows are one with a NULL field and no match, one with a NULL field and a match elsewhere, one with every field NULL, and one with an empty string. Under "-red", only the second should be missing.

@@ -1,9 +1,10 @@
 /*
  * Turns a free-text search string into SQL WHERE text. Parse splits the text into words and tags
  * each word with a boolean operator taken from its prefix. ApplyTo runs Parse and turns each word
- * into CHARINDEX tests through FormatToken. It puts And and Not words in a temporary SqlSelect's
- * Conditions and Or words in its OrConditions, then adds the combined text to the caller's select
- * as one condition.
+ * into CHARINDEX tests, through FormatPresent for And and Or words and FormatAbsent for Not words.
+ * It puts And and Not words in a temporary SqlSelect's Conditions and Or words in its OrConditions,
+ * then adds the combined text to the caller's select as one condition. A NULL field counts as not
+ * containing any word.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	{
 		static char[]
 			SEPS = {' ',',',';',':','|'};
+
+		// {0} is the escaped word and {1} the field name. CHARINDEX returns NULL for a NULL field, so
+		// the absence test turns that into 0, which is also its "not found" value.
+		const string
+			PRESENT_TEST = "CHARINDEX('{0}', {1}) > 0",
+			ABSENT_TEST = "ISNULL(CHARINDEX('{0}', {1}), 0) = 0";
 
 		#region >--------------- (Public) Constructor/Initializer/Destructor ---------------<
 
@@ -74,6 +81,8 @@
 			return list;
 		}
 		
+		// The fields may be nullable. A row is not lost to a Not word only because one of its fields
+		// has no value.
 		public static void	ApplyTo(
 			SqlSelect	select,
 			string		query,
@@ -92,15 +101,15 @@
 			{
 				if (token.BooleanOperator == SearchBooleans.And)
 				{
-					select_by_op.Conditions.Add(FormatToken(token, fieldNames));
+					select_by_op.Conditions.Add(FormatPresent(token, fieldNames));
 				}
 				else if (token.BooleanOperator == SearchBooleans.Not)
 				{
-					select_by_op.Conditions.Add(FormatToken(token, fieldNames));
+					select_by_op.Conditions.Add(FormatAbsent(token, fieldNames));
 				}
 				else if (token.BooleanOperator == SearchBooleans.Or)
 				{
-					select_by_op.OrConditions.Add(FormatToken(token, fieldNames));
+					select_by_op.OrConditions.Add(FormatPresent(token, fieldNames));
 				}
 			}
 
@@ -112,29 +121,36 @@
 				select.Conditions.Add(condition);
 		}
 
-		private static string	FormatToken(SearchToken token, params string[] fieldNames)
+		// Example: the word "red" with fields Name and Notes gives CHARINDEX('red', Name) > 0 OR
+		// CHARINDEX('red', Notes) > 0, which matches in any field. A NULL field never matches, and
+		// does not stop another field from matching.
+		private static string	FormatPresent(SearchToken token, string[] fieldNames)
+		{
+			return FormatTests(token, PRESENT_TEST, " OR ", fieldNames);
+		}
+
+		// Example: the word "red" with fields Name and Notes gives ISNULL(CHARINDEX('red', Name), 0) = 0
+		// AND ISNULL(CHARINDEX('red', Notes), 0) = 0, so the word must be absent from every field.
+		// Without ISNULL a NULL field would make the whole condition unknown and hide the row.
+		private static string	FormatAbsent(SearchToken token, string[] fieldNames)
+		{
+			return FormatTests(token, ABSENT_TEST, " AND ", fieldNames);
+		}
+
+		// Writes one test per field and joins them with concat.
+		private static string	FormatTests(
+			SearchToken	token,
+			string		test,
+			string		concat,
+			string[]	fieldNames
+		)
 		{
 			var	tests = new List<string>();
-			var	concat = " OR ";
 			// Single quotes are doubled because the word is placed inside a quoted SQL literal.
 			var	word = token.Word.Replace("'", "''");
 
-			// Example: the word "red" with fields Name and Notes. And or Or gives CHARINDEX('red',
-			// Name) > 0 OR CHARINDEX('red', Notes) > 0, which matches in any field. Not gives = 0
-			// tests joined by AND, so the word must be absent from every field.
-			if (token.BooleanOperator == SearchBooleans.And
-				|| token.BooleanOperator == SearchBooleans.Or)
-			{
-				foreach (var name in fieldNames)
-					tests.Add(string.Format("CHARINDEX('{0}', {1}) > 0", word, name));
-			}
-			else if (token.BooleanOperator == SearchBooleans.Not)
-			{
-				concat = " AND ";
-
-				foreach (var name in fieldNames)
-					tests.Add(string.Format("CHARINDEX('{0}', {1}) = 0", word, name));
-			}
+			foreach (var name in fieldNames)
+				tests.Add(string.Format(test, word, name));
 
 			return string.Join(concat, tests);
 		}
